Lists bound to a ListSource go stale when the source swaps an item for another or changes an item's position. Both kinds of event are ignored today: Items and the view keep the old row or the old order until a Reset arrives. We want a replaced item to show up in its row and a moved item to land in its new position, without redrawing the whole list when only one row is concerned. If the row can't be placed reliably, the list should still end up matching the source. Cached data should be refreshed as it is for a removal.

The handler that keeps Items in step with the source has branches for Replace and Move, but both only break. Nothing touches Items and nothing tells the view. The only thing that still happens for those events is the check after the switch, which calls OnEmptyInvoke when Items is empty. So two of the five collection actions are accepted and dropped, and the adapter quietly stops mirroring its source.

Take Items holding A, B, C and a source that replaces B with B2 at position 1. Under the present lines Items stays A, B, C and the row keeps showing B. It also does damage later: removal starts from the item in OldItems, so if B2 is subsequently removed, the adapter probably has nothing equal to it, and the outdated B row survives. Under the new lines Items becomes A, B2, C and the view gets NotifyItemChanged(1).

Move has the same gap. With A, B, C and A moved from 0 to 2, the present code leaves A, B, C. The new code takes A out, giving B, C, and inserts it at 2, giving B, C, A, then posts NotifyItemMoved(0, 2). In the other direction, moving C from 2 to 0 gives C, A, B. The destination is read as the position after the item has been taken out, which is how ObservableCollection raises Move and also how the recycler adapter understands its two arguments, so no adjustment by one is needed in either direction.

The cheapest answer would be to treat both actions as a Reset. I don't want that as the normal path. A full NotifyDataSetChanged rebinds every visible row and loses the move animation for what is a change to one row. Reset also calls OnAfterReset, which adapters probably use to react to a fresh load, and a swapped row is not a fresh load. Copying the whole source is still the right fallback, because the source is the authority and Reset already relies on it. So I apply a single-row change in place, and copy the source with a full notification only when that isn't possible. The fallback doesn't call OnAfterReset.

Finding the row for Replace needs some care. Add always appends, so if the source ever inserts in the middle, a row in Items can sit somewhere other than the position named in the event. Trusting OldStartingIndex blindly could overwrite an unrelated row. Searching by value alone picks the first match, which is wrong with equal rows: for A, B, A with the last A replaced, IndexOf returns 0 instead of 2. I therefore use the event's position when the item there equals the old one, and otherwise fall back to IndexOf. EqualityComparer<T>.Default gives the same notion of equality as a List<T> search, and it needs the System.Collections.Generic import.

Move can't use the same search. Its destination is a position in the source, and it only makes sense if Items and the source agree on positions. If the item isn't at OldStartingIndex, the two orders have already drifted apart, and inserting at NewStartingIndex would be a guess. In that case, or when the destination is outside Items, the whole source is copied instead. Agreement at the old position is a good sign rather than proof that every other row lines up, but it is cheap, and a later Reset still repairs anything it misses.

Events that carry several items also go to the fallback. Replacing several in sequence is awkward when a new item equals an old one still waiting its turn, and a block move needs different index arithmetic for each direction. I see no reason to carry that logic when copying the source gives the right result. An event without usable positions works too: an index of -1 fails the bounds check, so Replace searches by value and Move copies the source.

For the cache I follow Remove, which always clears needRefreshCash and calls OnCacheRefresh. A replaced or moved row makes cached content outdated just as a removed one does. Waiting for the flag, as Reset does, could leave the old row in the cache. I call it before touching Items, in the same order as Remove. What each adapter does in OnCacheRefresh still has to be checked, in case one of them starts something costly there.

The adapters for contractors, documents, letters and planned payments all derive from this class, so they gain the behaviour with no change of their own. Two adapters, for planned payments and for KDR lines, also implement IStickyHeaderAdapter. A moved row may alter which header its neighbours belong to, and it is worth checking that headers redraw after NotifyItemMoved. As with the other actions, Items changes on the raising thread and only the notification goes through RunOnUiThread, so the threading rules stay as they are.

A test should pin down a replacement at a known position, a replacement among equal rows, and a replacement whose position disagrees with Items but whose item is found by value. For moves it should cover both directions, plus one whose old position doesn't match, expecting Items to equal the source and a full notification. It should also confirm that OnCacheRefresh runs for both actions and that OnAfterReset does not. Finally, a replacement with several items should leave Items equal to the source.

@@ -1,11 +1,13 @@
 /*
  * Keeps an adapter's Items list in step with a ListSource by handling its CollectionChanged
- * events. Add appends, Remove takes out one item, Reset copies the whole source, and Replace and
- * Move are ignored. Items changes on the thread that raised the event, while view notifications
+ * events. Add appends, Remove takes out one item, Reset copies the whole source. Replace and Move
+ * change one row in place, or copy the whole source when that row cannot be placed. Items
+ * changes on the thread that raised the event, while view notifications
  * are posted to the activity's UI thread. After any event, an empty Items list triggers
  * OnEmptyInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Адаптер,
-    /// который может обрабатывать изменения в своем ListSource (Add, Remove, Clear)
+    /// который может обрабатывать изменения в своем ListSource (Add, Remove, Replace, Move, Clear)
     /// </summary>
     public abstract class ListSourceBaseListAdapter<T> : BaseListAdapter<T>
     {
@@ -42,8 +44,8 @@
                             NotifyItemRangeInserted(insertStart, args.NewItems.Count));
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Remove always refreshes the cache and clears needRefreshCash, whereas
-                        // Reset refreshes only when the flag is set.
+                        // Remove, Replace and Move always refresh the cache and clear
+                        // needRefreshCash, whereas Reset refreshes only when the flag is set.
                         needRefreshCash = false;
                         OnCacheRefresh();
                         // Remove takes the item from OldItems; a missing item gives
@@ -77,10 +79,20 @@
                         OnAfterReset(Items.Any());
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        // Replace and Move leave Items and the view unchanged, though the empty
-                        // check below still runs.
-                        break;
                     case NotifyCollectionChangedAction.Move:
+                        needRefreshCash = false;
+                        OnCacheRefresh();
+                        var isApplied = args.Action == NotifyCollectionChangedAction.Replace
+                            ? TryReplaceItem(args)
+                            : TryMoveItem(args);
+                        if (!isApplied)
+                        {
+                            // The row cannot be placed, so the source is copied as in Reset, but
+                            // without OnAfterReset: this is not a fresh load.
+                            Items = listSource.ToList();
+                            activity.RunOnUiThread(NotifyDataSetChanged);
+                        }
+
                         break;
                     default:
                         Console.WriteLine("Stange action " + args.Action);
@@ -92,6 +104,47 @@
                 if (Items.Count == 0)
                     OnEmptyInvoke();
             }
+
+            // Returns false when the event does not describe exactly one known row.
+            bool TryReplaceItem(NotifyCollectionChangedEventArgs args)
+            {
+                if (args.OldItems.Count != 1 || args.NewItems.Count != 1)
+                    return false;
+
+                // Add always appends, so the row may sit elsewhere than in the source. The
+                // position from the event is preferred because it tells equal rows apart.
+                var oldItem = (T) args.OldItems[0];
+                var index = IsItemAt(args.OldStartingIndex, oldItem)
+                    ? args.OldStartingIndex
+                    : Items.IndexOf(oldItem);
+                if (index < 0)
+                    return false;
+
+                Items[index] = (T) args.NewItems[0];
+                activity.RunOnUiThread(() => NotifyItemChanged(index));
+                return true;
+            }
+
+            // The new position is one in the source, so it is used only if the row is found at
+            // the old position from the event.
+            bool TryMoveItem(NotifyCollectionChangedEventArgs args)
+            {
+                var oldIndex = args.OldStartingIndex;
+                var newIndex = args.NewStartingIndex;
+                if (args.OldItems.Count != 1 || !IsItemAt(oldIndex, (T) args.OldItems[0]))
+                    return false;
+                if (newIndex < 0 || newIndex >= Items.Count)
+                    return false;
+
+                var item = Items[oldIndex];
+                Items.RemoveAt(oldIndex);
+                Items.Insert(newIndex, item);
+                activity.RunOnUiThread(() => NotifyItemMoved(oldIndex, newIndex));
+                return true;
+            }
+
+            bool IsItemAt(int index, T item) =>
+                index >= 0 && index < Items.Count && EqualityComparer<T>.Default.Equals(Items[index], item);
         }
     }
 }
